When a user disconnects several folders or files and some of them have outgoing, incoming, conflicting or unresolved changes, the warning only asks whether to go on. It does not say which of the selected items are affected, so the user has to cancel and inspect each one to learn what is at stake. The warning should name the affected selected items, including those where only something beneath them has changes. A large selection must not produce an endless message: list at most ten items and show that there are more. With no such changes, there should still be no prompt.

The disconnect completion walks the selected items and asks one yes-or-no question: does anything here have changes? It keeps the answer in needWarning, sets it on the first hit and breaks out of the loop. The hit can come from the item's own SyncInfo or from childrenInfo, the state the sandbox cache derives from the children. Either way, the identity of the item is dropped the moment it is known.

That is why the prompt can say so little. By the time MessageDialog.YesNo is called, all that is left is a boolean, and the text is the fixed DisconnectWarning resource. Someone who selects eight folders and sees the question cannot tell whether one of them is affected or all eight, nor which. The information exists in the loop; it is simply not carried forward.

So I replace the flag with a list of the affected FileItem objects. A non-empty list means exactly what a true flag means today, so the condition for prompting stays equivalent: the same tests on SyncInfo and childrenInfo decide, and an empty list still means no question. The first hit now adds the item and continues with the next one, which also keeps the cache lookup from running for an item already known to be affected. The second hit sits at the end of the loop body and only needs the add.

Take a selection of three folders A, B and C, where A is clean, B has outgoing changes and C has a conflict. Under the present lines the loop passes A, sets needWarning at B and stops; C is never examined, and the prompt shows only the DisconnectWarning text. Under the new lines the list ends up holding B and C, and the prompt shows the same text, then an empty line, then the path of B and the path of C on lines of their own.

Listing everything has an obvious limit, because a selection can be large and a message box does not scroll. I cap the names at ten and finish with a line of three dots when there are more. The loop needs to know only that an eleventh affected item exists, not how many there are, so it stops once the list holds more than ten. With exactly ten affected items all ten paths appear and there are no dots; with eleven or with two hundred, the first ten appear followed by the dots.

I considered showing the remaining count instead of dots. That would need a full scan of the selection and a sentence around the number, and such a sentence belongs in the localized resources along with the rest of the wording. Paths and an ellipsis need no translation, so the existing warning can stay as it is and the list just follows it. I also considered naming the changed descendants rather than the selected item above them, but childrenInfo is used here only as a set of state flags, with no paths to show. Naming the selected item is also what the user can act on, since it is what they picked.

The scan does cost more than it does now when there are hits, because it no longer ends at the first one. It can make a cache lookup for each further item that is not flagged by its own state. A selection with no changes is already walked to the end today, so the worst case is no longer than that ordinary clean case, and the cap ends the walk early when many items are affected.

The text is built in a small static helper next to the disconnect action, which keeps the completion delegate from growing and puts the cap beside the code that applies it. It appends item.Path, the same property the loop already hands to the cache. The comment above the loop says that the first hit stops the scan; that becomes false, so it has to be reworded along with the code.

The prompt otherwise behaves as before. It is still invoked through the dispatcher, with the same title and the same Yes and No arguments, and No is still what the following check looks for. The menu code that creates the provider and asks it for its contributions with a memoizer has nothing to adapt to, since the only visible difference is the longer message.

Tests should pin the boundaries: no affected item gives no prompt, one affected item gives its single path, ten give ten paths without dots, and eleven give ten paths with dots. A further case should have an item that is clean itself but whose childrenInfo reports an incoming change, and expect that item to be named. A mixed selection should confirm that clean items stay out of the list and that the names follow selection order. The modal dialog probably makes the whole path awkward to drive automatically, so the prompt itself may have to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using com.ibm.team.explorer.scm.data;
 using com.ibm.team.explorer.scm.workitems.resources;
@@ -444,6 +445,39 @@
         }
 
         /// <summary>
+        /// The most items the disconnect warning names before it ends the list with dots.
+        /// </summary>
+        private const int MaxItemsInWarning = 10;
+
+        /// <summary>
+        /// Builds the disconnect warning, naming the selected items that have changes.
+        /// </summary>
+        /// <param name="changedItems">The selected items that have changes, in selection order.</param>
+        /// <returns>The warning text followed by one path per line.</returns>
+        private static string BuildDisconnectWarning(IList<FileItem> changedItems)
+        {
+            var message = new StringBuilder(ScmWinExplorerWorkItemResources.DisconnectWarning);
+            // An empty line separates the warning from the paths.
+            message.AppendLine();
+
+            int listed = Math.Min(changedItems.Count, MaxItemsInWarning);
+            for (int ii = 0; ii < listed; ii++)
+            {
+                message.AppendLine();
+                message.Append(changedItems[ii].Path);
+            }
+
+            // The dots only tell that there are more items; the scan does not count them all.
+            if (changedItems.Count > listed)
+            {
+                message.AppendLine();
+                message.Append("...");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Disconnects the selected Sandbox Explorer resources from the repository.
         /// </summary>
         /// <param name="hwnd">The parent window, if any.</param>
@@ -487,17 +521,23 @@
                     }
 
                     // Ask the user whether to proceed in the case of jazz conflicts
-                    bool needWarning = false;
+                    var changedItems = new List<FileItem>();
                     // The warning is needed if any selected item, or any descendant seen by the
-                    // cache, has outgoing, incoming, conflicting or unresolved changes; the first
-                    // hit stops the scan.
+                    // cache, has outgoing, incoming, conflicting or unresolved changes; each such
+                    // item is kept so that the warning can name it.
                     foreach (FileItem item in items)
                     {
+                        // One item beyond the listed maximum is enough to know there are more.
+                        if (changedItems.Count > MaxItemsInWarning)
+                        {
+                            break;
+                        }
+
                         if (item.SyncInfo.StructuralChanges || item.SyncInfo.DeepStructuralChanges || item.SyncInfo.Outgoing || 
                             item.SyncInfo.Incoming || item.SyncInfo.Conflict || item.SyncInfo.LocalConflict || item.SyncInfo.Unresolved)
                         {
-                            needWarning = true;
-                            break;
+                            changedItems.Add(item);
+                            continue;
                         }
                         SandboxItemSyncInfo syncInfo = ScmWinExplorerSyncInfo.GetSandboxItemSyncInfo(item.SyncInfo);
                         SandboxItemSyncInfo childrenInfo = SandboxInformatonCache.DefaultInstance.GetSandboxItemSyncInfoBasedOnChildren(item.Path, syncInfo);
@@ -507,12 +547,11 @@
                         {
                             if (childrenInfo.Outgoing || childrenInfo.Incoming || childrenInfo.Conflict || childrenInfo.LocalConflict || childrenInfo.Unresolved)
                             {
-                                needWarning = true;
-                                break;
+                                changedItems.Add(item);
                             }
                         }
                     }
-                    if (needWarning)
+                    if (changedItems.Count > 0)
                     {
                         MessageBoxResult warnResult = MessageBoxResult.Yes;
                         // The prompt runs through the dispatcher because this completion can run
@@ -520,7 +559,7 @@
                         inparms.Dispatcher.Invoke((Action)(() =>
                         {
                             warnResult = MessageDialog.YesNo(ScmWorkItemCommonResources.Disconnect, 
-                                                             ScmWinExplorerWorkItemResources.DisconnectWarning, 
+                                                             BuildDisconnectWarning(changedItems),
                                                              MessageBoxResult.Yes, MessageBoxResult.No);
                         }));
                         if (warnResult == MessageBoxResult.No)
